Cancelling a VPN SDK request does not take effect while the request is waiting its turn behind another one. The cancelled caller stays in the queue until the running call ends, and only then finds out it was cancelled. Cancelled requests are also misreported: they are logged as errors and as timeouts. A cancelled caller should get its usual empty result promptly, at whatever stage the cancellation arrives, without disturbing the request that is running, and the log should tell cancellation apart from timeouts and failures. Requests must still run one at a time, and results for calls that are not cancelled must not change.

SDKHydraCall serialises backend work through hydraAppSDKSemaphoreSlim, and it receives a CancellationToken from its caller. The trouble starts at the very first await: WaitAsync() is called with no arguments, and the comment above it admits that a cancelled caller still queues behind the running call. The token is looked at only once the semaphore has been acquired. So cancellation has no effect during the phase where a request may spend most of its life.

Take a concrete case. Request A holds the semaphore and needs 40 seconds. Request B arrives just after it, and its token is cancelled 5 seconds later. Under the present lines B remains parked until A finishes at about 40 seconds, then acquires the slot, sees the cancelled token and returns default(T), which is null for a reference type. With the token passed to WaitAsync, B's await throws at about 5 seconds and B returns the same null then. The value is identical; only the useless wait goes away.

Passing the token is not enough by itself, and this is the part that is easy to get wrong. The finally block decides whether to release by asking if CurrentCount is zero. That tells me the slot is taken by somebody, not that this call took it. Today the two nearly coincide, because the wait normally ends only by acquiring. Once the wait can be cancelled, B reaches finally without owning anything, while CurrentCount is zero precisely because A is holding the slot.

In the example above, B would then hand back A's slot at 5 seconds. Request C could enter while A is still talking to the backend, and A's own finally could later release the slot C holds. The one-at-a-time rule would break in a way that shows up only under cancellation and load. So I need a fact about ownership, and the simplest is a local semaphoreTaken that becomes true on the line right after the await. If the await throws, the flag is still false and finally leaves the semaphore alone.

I keep the CurrentCount test next to the new flag instead of replacing it. The field is read with a null-conditional, so teardown probably clears it somewhere, and other parts of the manager may touch the semaphore too. Requiring both conditions means this call releases in strictly fewer situations than before, and never in one where it did not before. For a call that did acquire, the outcome is what it is today.

The second stage is cancellation while the SDK task is already running. task.Wait(5000, token) throws an OperationCanceledException when the token fires, and the only handler there catches Exception. It inspects InnerException for SDK exception types, which cannot match for a plain cancelled wait, and the cancellation ends up treated as a failed action. A dedicated handler ahead of it, filtered on token.IsCancellationRequested, just records cancelledByToken. A task that cancels itself surfaces from Wait wrapped in an AggregateException, so it still goes to the general handler.

After that wait, the status chain has one branch for any task that is not completed, and it says the task is cancelled by timeout. For a call abandoned by its caller after 2 seconds that is simply false, and it would send anyone reading the log looking for a slow backend. I put a branch before it that applies when the task is incomplete and cancelledByToken is set. Using the flag and not the token itself matters a little: a wait that really runs out and whose token is cancelled a moment later is still reported as a timeout.

There is a small companion flaw in the loop's stop condition. It tests for an incomplete task or a faulted one, but a task that ended as cancelled is completed and not faulted, so it slips through to the check on the result, and reading Result on such a task throws. The outer handler absorbs that, so the caller still gets the default, but the cancellation is logged as an unexpected exception. Adding task.IsCanceled to the condition ends the loop cleanly with the same return value.

The cancelled semaphore wait itself lands in the outer try, whose handler would otherwise log it as an error with a full exception text. A filtered OperationCanceledException handler after the loop reports it at DEBUG, because a caller changing its mind is not a fault. It does not touch res: for a call that never left the queue that is default(T), and if the cancellation arrives between the first attempt and a retry, the first attempt's result is kept, as the general handler would also do.

I considered also keeping the slot until an abandoned SDK task really ends, since cancelling our wait does not necessarily stop the SDK's work. That would make the serialisation stricter, but an SDK call that never returns would then block every later request, which the bounded wait seems meant to prevent. Changing that trade-off is a separate decision, so a call abandoned while running gives up its slot when it does today. I also leave the blocking waits alone; turning them into awaits would change which thread continues, and callers probably depend on that in places I would have to check.

For callers, the return contract stays put: default(T) on cancellation, real results and synthesized errors otherwise. What they can notice is that a cancelled call comes back sooner, so code following it may now run while another request is still in progress. That code should already cope with a null result, because cancellation produces null today. The signature is untouched, so existing calls compile as they are.

A test should hold the slot with a delegate that completes on demand, queue a second call, cancel its token, and assert that it returns null before the first completes and that its delegate is never invoked. Then a third call should be queued and shown not to start until the first ends, which pins the ownership flag. A last case should cancel during the SDK wait and check that a following call can still acquire the slot. Since the method is private, the tests would probably go through a hosted subclass or reflection.

@@ -63,12 +63,19 @@
             // Callers must therefore be ready for null when T is a reference type.
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "SDKHydraCall() : Enter. TaskName {0}", taskName);
             T res = default(T);
+            // True only while this call owns the semaphore slot. A caller that is cancelled in the
+            // queue never owns it and must not release it.
+            bool semaphoreTaken = false;
+            // True when the wait for the SDK task ended because the caller's token was cancelled,
+            // which tells that case apart from a timeout.
+            bool cancelledByToken = false;
             try
             {
-                // The wait takes no cancellation token, so a cancelled caller still queues behind
-                // the running call. The cancellation check happens only after the semaphore is
-                // acquired.
-                await hydraAppSDKSemaphoreSlim.WaitAsync(); // block until can access semaphore. One request at time
+                // The wait observes the caller's token, so a cancelled caller leaves the queue at
+                // once instead of waiting for the running call to end. In that case WaitAsync
+                // throws and the slot is not acquired.
+                await hydraAppSDKSemaphoreSlim.WaitAsync(token); // block until can access semaphore. One request at time
+                semaphoreTaken = true;
                 Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "SDKHydraCall() : Enter to do task. TaskName {0}", taskName);
                 Task<T> task = null;
                 bool tooManyRequest = false;
@@ -104,6 +111,13 @@
                         {
                             task.Wait(5000, token);
                         }
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The caller gave up while the SDK task was running. This is not an SDK
+                        // error, so it is only noted here and reported with the task state below.
+                        // A task that cancels itself arrives as an AggregateException instead.
+                        cancelledByToken = true;
                     }
                     catch (Exception e)
                     {
@@ -223,6 +237,10 @@
                     {
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARN, "SDKHydraCall() : Task is terminated by exception. TaskName {0}", taskName);
                     }
+                    else if (!task.IsCompleted && cancelledByToken)
+                    {
+                        Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "SDKHydraCall() : Task is abandoned because its caller was cancelled. TaskName {0}", taskName);
+                    }
                     else if (!task.IsCompleted)
                     {
                         Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.WARN, "SDKHydraCall() : Task is cancelled by timeout. TaskName {0}", taskName);
@@ -237,9 +255,11 @@
                     double elapsedSecs = watch.ElapsedMilliseconds / 1000d;
                     Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.TRACE, "SDKHydraCall() : Time consumed: {0} secs, TaskName '{1}' ", elapsedSecs.ToString("0.00", CultureInfo.InvariantCulture), taskName);
 
-                    // The loop stops after the retry pass, after a timeout, or after a fault, so
-                    // only a first completed result can trigger a retry.
-                    if (tooManyRequest || !task.IsCompleted || task.IsFaulted)
+                    // The loop stops after the retry pass, after a timeout, after a cancellation,
+                    // or after a fault, so only a first successful completion can trigger a retry.
+                    // A cancelled task counts as completed, but reading its Result below would
+                    // throw, so it needs its own test.
+                    if (tooManyRequest || !task.IsCompleted || task.IsCanceled || task.IsFaulted)
                     {
                         break;
                     }
@@ -256,15 +276,25 @@
                     }
                 } while (tooManyRequest);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller was cancelled while queued for the semaphore or while pausing before
+                // the retry. This is an expected way out, so it is not logged as an error, and res
+                // keeps the value it had.
+                Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.DEBUG, "SDKHydraCall() : Caller was cancelled while waiting. TaskName {0}", taskName);
+            }
             catch (Exception e)
             {
                 Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.ERROR, "SDKHydraCall() : Exception ocurred. Exception info <{1}>. TaskName {0}", taskName, e.ToString());
             }
             finally
             {
-                // The release is guarded by a null-conditional read of the count being zero. Any
-                // exception thrown by Release is swallowed so that the method still returns res.
-                if (hydraAppSDKSemaphoreSlim?.CurrentCount == 0)
+                // Only the call that acquired the slot may release it. A count of zero alone is not
+                // enough, because it is also zero when another call is the one running, and
+                // releasing then would let two requests run together. The count is still read
+                // null-conditionally, and any exception thrown by Release is swallowed so that the
+                // method still returns res.
+                if (semaphoreTaken && hydraAppSDKSemaphoreSlim?.CurrentCount == 0)
                 {
                     try
                     {
